The attributes that carry a request's validation rules tell a developer nothing when they are logged or looked at in the debugger: only the type name appears. When validation fails, it should be possible to read from the attribute's string form which values are refused and, for the rule that depends on a second property, which property and which trigger values are involved. Validation itself must behave as before.

Both validation attributes hold their rule purely as data. FieldRequiresValidationAttribute keeps an InvalidValues array, and the conditional one keeps OtherField, OtherInvalid and TriggerValues. Neither has a string form of its own, so each falls back to what System.Object gives, the full type name. APIRequest compares property values against these arrays to decide whether a request is valid, so when a check trips, the useful question is what the rule was, and the attribute is the object that knows. Today someone has to expand object arrays by hand in a debugger, and a log line gains nothing from including the attribute.

I want each attribute to state its own rule through ToString. That is what string formatting and, by default, the debugger already use, so no caller has to learn a new member. A DebuggerDisplay annotation would help only in the debugger, and it would still need something to flatten the arrays. Writing the text in APIRequest would put the wording away from the data it describes. The formatting of values is the same for both rules, so I keep it in internal static helpers on FieldRequiresValidationAttribute and let the conditional attribute call them. The public surface does not grow beyond the overrides.

Take an attribute built with null and 0 as invalid values. At present its string form is Valtelor.FieldRequiresValidationAttribute; afterwards it is: must not be null or 0. With no arguments the constructor stores a single null, so the text becomes: must not be null. For a conditional rule with OtherField set to Key, OtherInvalid null and the triggers "a" and "b", the type name gives way to: Key must not be null when this property is "a" or "b".

The values need some care. A null has to appear as the word null, because plain concatenation would make it vanish. Strings get quotes, so that an empty string can be seen and the text "0" is not mistaken for the number 0. Everything else goes through Convert.ToString with the invariant culture, so a negative or fractional value reads the same on every machine; enum values come out by name. An empty trigger list is probably possible, since a rule can be declared without any, and such a rule most likely never fires. Printing (no values) makes that mistake visible instead of ending the sentence in mid-air. I assume that TriggerValues itself is never null after construction, which still has to be checked in its constructor.

The stored properties stay as they are, so the comparisons in APIRequest work on the same data. The one difference a caller can notice is the string form, which matters only to code that relies on the type name coming out of ToString; that seems unlikely. Tests should pin the exact text for null, a string, a number, several values joined by or, and a conditional rule both with triggers and with none. Running the negative number case under a culture with a different minus sign would be worthwhile too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Valtelor.Services.Requests {}
 namespace Valtelor.Services.Requests.Attributes {}
@@ -89,6 +90,31 @@
 		}
 
 		public object[] InvalidValues { get; private set; }
+
+		/// <summary>
+		/// The rule in words, for logs and the debugger.
+		/// </summary>
+		public override string ToString()
+		{
+			return "must not be " + DescribeValues(InvalidValues);
+		}
+
+		internal static string DescribeValues(object[] values)
+		{
+			if (values.Length == 0)
+				return "(no values)";
+			return string.Join(" or ", Array.ConvertAll<object, string>(values, DescribeValue));
+		}
+
+		internal static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			// Quotes tell an empty string from nothing, and "0" from 0.
+			if (value is string)
+				return "\"" + value + "\"";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +134,15 @@
 		public string OtherField { get; private set; }
 		public object OtherInvalid { get; private set; }
 		public object[] TriggerValues { get; private set; }
+
+		/// <summary>
+		/// The rule in words, for logs and the debugger.
+		/// </summary>
+		public override string ToString()
+		{
+			return OtherField + " must not be " + FieldRequiresValidationAttribute.DescribeValue(OtherInvalid)
+				+ " when this property is " + FieldRequiresValidationAttribute.DescribeValues(TriggerValues);
+		}
 	}
 
 	/// <summary>
